The turn-start popup plays the same sound whichever player's turn is beginning, so someone who is not looking at the screen cannot tell by ear whether they are up or the opponent is. Let designers choose, in the inspector, one sound for the local player's turn and another for the opponent's. Popups where nothing is chosen must keep today's sound.

At the end of OnInit the popup calls Play on the SoundManager with the fixed name "Title_Sfx_Start". Nothing in that call depends on whose turn is starting, so the audio only says that some turn has begun. For a popup whose whole purpose is to announce the turn, that is a gap: a player who has looked away during the opponent's move gets no hint that it is time to act. The name is also a literal in the code, so a designer cannot vary it on the prefab.

I want two optional sound names as serialized fields, beside the sprites and the material that already style this popup. The choice belongs inside the popup, not with its caller: ScreenManagerEx shows this screen with message.Income as the parameter, and widening that parameter to carry a sound would disturb the int it passes today. A small private method that takes the turn's player and picks the name keeps OnInit readable. The `player` local in OnInit is probably the one whose turn is beginning, and I compare its Id with GameManager.Instance.LocalPlayer.Id to decide which field applies.

Existing prefabs have no value for either field, so an empty name has to mean the current sound. I keep "Title_Sfx_Start" as a constant and fall back to it through string.IsNullOrEmpty. That is safer than initialising both fields to that name, because a designer who later clears a field would then send an empty name to Play. The fallback works per field, so setting only the opponent's sound leaves the local player's turn as it is now. A misspelled name still goes straight to the SoundManager; how it treats unknown names has to be checked there, and I don't try to validate it here.

Take a local player with Id 0 and an opponent with Id 1, and suppose only the opponent's field is set, to "Opponent_Turn". Today both turns play "Title_Sfx_Start". Afterwards the turn of player 0 finds an empty local field and still plays "Title_Sfx_Start", while the turn of player 1 plays "Opponent_Turn". With both fields empty, both turns play "Title_Sfx_Start", exactly as now.

One case needs a look in play: two people sharing one device. If LocalPlayer stays fixed there, the second person hears the opponent's sound; if it follows the turn, both hear the local one. Either is acceptable, and it only matters once a designer fills in the fields. A test should pin down four things: both fields empty on either turn gives the default name, each field is used only for its own side, one empty field falls back without affecting the other, and Play is called once per OnInit.

@@ -52,6 +52,17 @@
 
     [SerializeField]
     private Material redPlayerNameMaterial;
+
+    // Played whenever no sound is chosen for the side whose turn starts.
+    private const string DefaultTurnSound = "Title_Sfx_Start";
+
+    [SerializeField]
+    [Tooltip("Sound played when the local player's turn starts. Leave empty for the default sound.")]
+    private string m_LocalTurnSound;
+
+    [SerializeField]
+    [Tooltip("Sound played when the opponent's turn starts. Leave empty for the default sound.")]
+    private string m_OpponentTurnSound;
 
     protected override void OnInit(object aParameter)
     {
@@ -108,7 +119,22 @@
         }
 
 
-        MonoSingleton<SoundManager>.Instance.Play("Title_Sfx_Start");
+        PlayTurnSound(player);
+    }
+
+    // Lets the players hear whose turn starts: the local player and the opponent can each have
+    // their own sound.
+    private void PlayTurnSound(Player turnPlayer)
+    {
+        bool isLocalTurn = turnPlayer.Id == GameManager.Instance.LocalPlayer.Id;
+        string sound = isLocalTurn ? m_LocalTurnSound : m_OpponentTurnSound;
+
+        if (string.IsNullOrEmpty(sound))
+        {
+            sound = DefaultTurnSound;
+        }
+
+        MonoSingleton<SoundManager>.Instance.Play(sound);
     }
 
     private void FlipPlayerAvatar()
